The field drag ignores `isActive`. A touch that lands on the field while the component is disabled still starts a drag. A drag already running when the component is disabled stays pending. When `isActive` becomes true again and the same finger is still dragging, the first frame compares the new hit point with a reference point from before the pause. The camera then jumps by everything the finger moved in the meantime. While inactive, the component should neither start nor keep a drag, so that re-enabling never moves the camera from a stale reference.

A drag here has two halves. `touchDown` checks that `isDragging` is false, records the first touch id and casts a ray against layer 9. If the ray hits something, it sets `isDragging` and stores the hit in `beforePosition`. `Update` then runs every frame, but only inside `if(isActive)`. While `isDragging` is set and the same touch is still dragging over the field, it reads the new hit into `newPosition`. `updateCameraPosition` then shifts the camera by the x/z difference between the two points.

The problem is that `isActive` is only consulted in `Update`, and only to skip the whole body. `touchDown` never looks at it. The inactive path never clears `isDragging` either. Two things follow. A touch made while the component is disabled still arms a drag and stores a hit position. A drag that was running when `isActive` went false stays armed with its last `beforePosition`. Nothing refreshes that point while the component is off, because the refresh happens only in the active drag branch.

When `isActive` goes back to true, the first active frame picks the armed drag up as if no time had passed. If `ScreenTouchChecker.isDragging(touchId)` still reports the finger as dragging and the ray still lands on the field, `newPosition` is the current hit. `beforePosition` is the hit from before the pause. Take a drag that stopped with `beforePosition` at (3, 0, 4). The finger keeps moving while the component is off, and on re-enable the ray hits (7, 0, 1). Then `move_x` is 4 and `move_z` is -3. The checker clamp only looks at the sign of each component and the current `isReflected` flags, so with all four checkers reflected nothing is zeroed. The camera moves by -4 in x and +3 in z in a single frame. That movement belongs to a period when the component was told not to respond.

The armed flag also blocks new input. While `isDragging` is stuck at true, `touchDown` skips its whole body. After re-enabling, a fresh touch can therefore be swallowed if it arrives before `Update` has had a frame to notice the old touch is gone. Whether that happens depends on how the touch dispatcher and `Update` are ordered, which I would still have to check. Either way it is the same root cause.

The fix has two sides. `touchDown` should refuse to start a drag while `isActive` is false, so no reference point is ever recorded for a touch the component should ignore. `Update` should also end any running drag while the component is inactive, so a drag that was live at the moment of deactivation cannot resume later. For the second part I add an `else` to the existing `if(isActive)` that calls `cancelTheDragging()` when `isDragging` is set. That reuses the existing method that ends a drag. If `cancelTheDragging` ever grows more cleanup, this path gets it too.

I considered another approach: keep the drag alive and re-seed `beforePosition` from the current hit on the first active frame, so the drag resumes smoothly. I prefer cancelling. It matches the existing rule that a drag only lives while its touch keeps dragging over the field. It needs no extra "just reactivated" state. It also asks the user for a fresh touch, and `touchDown` seeds that touch properly. Re-seeding would also quietly continue a gesture the user may have finished in their head when the screen changed under them.

I keep `isActive` a plain public field. The scene setup code assigns this component's public fields directly, and other code probably toggles `isActive` the same way. A property would drop it from Unity serialization, and any inspector value would be lost. The not-dragging branch that resets `moveCameraObject` to `resetMoveCameraVec3` stays inside the active path. While inactive, the camera position is left alone, as it is now, presumably because some other mode owns it then.

Edge cases. If `isActive` goes false and back to true within one frame, before `Update` runs, the inactive branch never executes and a live drag survives. That is the same as today and cannot be detected from a plain field without more state. A `touchDown` while inactive now returns before it reads the touch id or casts the ray. `touchId` and `beforePosition` keep their old values, but those are only read once `isDragging` is true, and only `touchDown` sets that. When not dragging, the inactive branch does nothing, so repeated inactive frames cost only a flag check.

The comments have to follow. I document on `isActive` that it stops and blocks dragging. I explain the early return in `touchDown` and why the inactive branch cancels, so nobody later removes it as redundant with the outer `if`. The existing comment about `touchId` keeping the drag tied to one finger stays true.

A test would start a drag with `touchDown` and set `isActive` false for a frame. It would then set it true while the simulated touch keeps dragging to a different hit point, and check that the camera position is unchanged and `isDragging` is false. Using the numbers above, the camera must not move by (-4, 0, +3). A second case calls `touchDown` while `isActive` is false and expects `isDragging` to stay false. A third confirms that an ordinary drag while active still moves the camera by the hit difference as before.

@@ -34,12 +34,18 @@
 	
 	private int touchId;											// touchDown時に記録されるタッチIDを格納する変数
 	
-	public bool isActive = true;
+	public bool isActive = true;									// falseの間はドラッグを開始せず、ドラッグ中なら打ち切る
 	
 	
 	public void touchDown()
 	{
 		Debug.Log("FieldDragPlayer : TouchDown");
+		// While inactive no drag may start; an armed drag would resume later against a stale
+		// beforePosition.
+		if( ! isActive )
+		{
+			return;
+		}
 		if( ! isDragging )
 		{
 			touchId = ScreenTouchChecker.getFirstTouchDownID;
@@ -200,5 +206,14 @@
 				}
 			}
 		}
+		else
+		{
+			// A drag left running while inactive would, once active again, move the camera by the
+			// whole distance the finger travelled meanwhile, so it ends here.
+			if(isDragging)
+			{
+				cancelTheDragging();
+			}
+		}
 	}
 }
